The geofence service describes the same broadcast to GeofenceTriggerReceiver separately in four places, so any change to how that broadcast is built has to be repeated by hand on both the Play Services and proximity alert paths. Unregistering on the Play path also prepares a broadcast it never uses, and skips the removal if that preparation fails. Please have the broadcast described once, and make Play removal depend only on the fence's id. Request codes, flags, extras and the results of RemoveProximityAlert must stay as they are, so existing fences keep working.

Everything this class registers ends in a broadcast to GeofenceTriggerReceiver, yet there is no single place that says so. RemoveProximityAlert, RemoveGeoFence, AddProximityAlert and GetGeofencePendingIntent each construct an Intent from Application.Context and typeof(GeofenceTriggerReceiver), and each then calls PendingIntent.GetBroadcast with its own request code and flags. The calls differ only in the request code, the flags and, in one case, an extra. The rest is the same text four times.

That repetition matters more here than ordinary boilerplate would. Android matches a PendingIntent by its request code and by the parts of the intent that identify it, such as the component. The proximity path relies on that: RemoveProximityAlert rebuilds the intent in order to refer to what AddProximityAlert created. If someone changed the target or added an action in one method and forgot the other, unregistering would quietly stop referring to the same broadcast, and the compiler would have nothing to say about it.

RemoveGeoFence has a different awkwardness. It obtains activeGeofencePendingIntent, checks it against null, and then removes the fence through a list of request ids. The PendingIntent is never passed to RemoveGeofences. It acts as a gate, not as an input, and it makes the method look as though removal depended on the shared broadcast when it is keyed purely by the id string.

The gate does not filter anything useful either. GetBroadcast is documented to return null only when the NoCreate flag is supplied, and neither removal method supplies it: one passes UpdateCurrent, the other CancelCurrent. So the null branch in both is effectively dead. What the call in RemoveGeoFence can do is throw, in which case the catch returns false and the fence is never asked to be removed, for a reason unrelated to the removal itself.

I want two small private helpers. CreateReceiverIntent builds the intent aimed at the receiver, and GetReceiverBroadcast wraps GetBroadcast with the application context, taking a request code, an intent and flags. Splitting them lets AddProximityAlert put its bundle on the intent in between, with the PutExtra line left exactly where it is. The other two users simply pass a fresh intent straight through.

I considered one helper with an optional bundle parameter. It would fold the two steps together, but it would also move knowledge of the extra's key into code that the Play path shares, although only the proximity path sends that extra. Keeping the extra in AddProximityAlert leaves that difference where it belongs. I also considered splitting the two mechanisms into separate classes, but that is a lot of structure for a class whose real duplication is one intent and one call.

The flags stay explicit at each call site, because they are not uniform. The proximity methods use CancelCurrent, while the Play path uses UpdateCurrent so that every registration keeps the same identity. Hiding them behind a default would invite someone to unify them by accident. Whether CancelCurrent is the best choice when removing an alert is a fair question, but it concerns behaviour, and I leave it out of this restructuring.

Take RemoveProximityAlert(12). Today it builds the intent, calls GetBroadcast with request code 12 and CancelCurrent, finds the result non-null, hands it to the location manager and returns true. Afterwards the helper makes the same GetBroadcast call with 12 and CancelCurrent, the same object goes to the location manager, and the method returns true. The public signature is unchanged, so anything that reads the bool gets the same answer.

One detail shifts there: the Intent is constructed before the try today, and it moves inside it. A failure in that constructor would therefore give false where it would now propagate. I do not expect that constructor to throw in practice, and returning false is what the method already promises for any exception, so I word the comment in the catch to say that building the broadcast is covered too.

Now take fence id 12 on the Play path. Today RemoveGeoFence first calls GetBroadcast with 58647654 and UpdateCurrent, then calls RemoveGeofences with a list holding "12". Afterwards it only calls RemoveGeofences with that same list. In the ordinary case the client receives an identical request. The one difference is the failing case: if preparing the broadcast would have thrown, removal is still requested instead of being skipped, which is the behaviour I want.

RemoveGeoFence is private, and its bool tells its caller nothing it needs, since UnregisterGeoFence is void and cannot pass the value on. With the gate gone, the only outcomes are that removal has been requested or that an exception was swallowed. I make it void and keep the catch, so unregistering still does not throw from here. Its summary has to change as well, because it describes a true result, but the point that removal is only requested and not finished is worth keeping.

GetGeofencePendingIntent wraps a try inside an if, and the actual work sits two levels deep. Returning early when the field is already set flattens it. The semantics hold: a cached PendingIntent is returned without touching the platform, a successful creation is stored and returned, and a failed creation leaves the field null, so the caller gets null and the next call tries again. The comment that explains this remains correct and moves along with the assignment.

In AddProximityAlert, fence 12 still gets request code 12, CancelCurrent and the nested bundle with its "Id" string. Sharing CreateReceiverIntent with RemoveProximityAlert does not disturb the match between them, since extras play no part in how Android compares intents. The removal side can keep using an intent without the bundle. The summary at the top of the file already explains the request codes for both mechanisms, so a sentence there about the common construction is the natural place to record the rule.

A test would probably need to run on a device or emulator, because PendingIntent and the location services are platform objects. What it should pin down is that RemoveProximityAlert returns true after an alert has been added for the same id, that a proximity broadcast still carries the "Id" extra, and that unregistering on the Play path requests removal of exactly the id string. Repeated Play registrations should also keep sharing one PendingIntent, as the cached field intends.

@@ -4,7 +4,9 @@
  * it uses the geofencing client; otherwise it uses LocationManager proximity alerts. Register and
  * unregister both branch on whether that client exists. The Play path shares one PendingIntent,
  * with a fixed request code, across all fences and tells them apart by request ID. The proximity
- * path creates one PendingIntent per fence, using the fence's Id as the request code.
+ * path creates one PendingIntent per fence, using the fence's Id as the request code. Both paths
+ * build their broadcast through CreateReceiverIntent and GetReceiverBroadcast, so they always
+ * target the same receiver.
  */
 using Android.App;
 using Android.Content;
@@ -49,22 +51,17 @@
         {
             // The intent's component and the requestId together identify the PendingIntent created
             // in AddProximityAlert for that fence.
-            var intent = new Intent(Application.Context, typeof(GeofenceTriggerReceiver));
             try
             {
-                PendingIntent pendingIntent = PendingIntent.GetBroadcast(Application.Context, requestId, intent,
+                PendingIntent pendingIntent = GetReceiverBroadcast(requestId, CreateReceiverIntent(),
                     PendingIntentFlags.CancelCurrent);
-                if (pendingIntent != null)
-                {
-                    _locationManager.RemoveProximityAlert(pendingIntent);
-                    return true;
-                }
-
-                return false;
+                _locationManager.RemoveProximityAlert(pendingIntent);
+                return true;
             }
             catch (Exception)
             {
-                // Any exception yields false instead of propagating.
+                // Any exception, including one from building the broadcast, yields false instead of
+                // propagating.
                 return false;
             }
         }
@@ -95,29 +92,19 @@
 
         /// <summary>
         /// The removal is keyed by the fence's Id as a string, the same request ID set in
-        /// GetGeofencingRequest. It returns true once removal has been requested, not when it has
-        /// finished.
-        /// </summary>
-        private bool RemoveGeoFence(int registeredGeoFenceId)
-        {
-            var broadcastIntent = new Intent(Application.Context, typeof(GeofenceTriggerReceiver));
+        /// GetGeofencingRequest, so the shared PendingIntent is not needed here. The method only
+        /// requests the removal and does not wait for it to finish.
+        /// </summary>
+        private void RemoveGeoFence(int registeredGeoFenceId)
+        {
             try
             {
-                PendingIntent activeGeofencePendingIntent = PendingIntent.GetBroadcast(Application.Context,
-                    GOOGLE_PLAY_PENDING_INTENT_REQUEST_CODE, broadcastIntent, PendingIntentFlags.UpdateCurrent);
-
-                if (activeGeofencePendingIntent != null)
-                {
-                    _geofencingClient.RemoveGeofences(new System.Collections.Generic.List<string>()
-                        {registeredGeoFenceId.ToString()});
-                    return true;
-                }
-
-                return false;
+                _geofencingClient.RemoveGeofences(new System.Collections.Generic.List<string>()
+                    {registeredGeoFenceId.ToString()});
             }
             catch (Exception)
             {
-                return false;
+                // Any exception is swallowed instead of propagating.
             }
         }
 
@@ -133,11 +120,10 @@
             // fired.
             extras.PutString("Id", geoFenceInfo.Id.ToString());
 
-            Intent i = new Intent(Application.Context, typeof(GeofenceTriggerReceiver));
+            Intent i = CreateReceiverIntent();
             i.PutExtra("com.zennono.cyronia.geofence", extras);
 
-            PendingIntent broadcast = PendingIntent.GetBroadcast(Application.Context, geoFenceInfo.Id, i,
-                PendingIntentFlags.CancelCurrent);
+            PendingIntent broadcast = GetReceiverBroadcast(geoFenceInfo.Id, i, PendingIntentFlags.CancelCurrent);
             _locationManager.AddProximityAlert(geoFenceInfo.NotificationLatitude.Value,
                 geoFenceInfo.NotificationLongitude.Value, (float) geoFenceInfo.NotificationRadius.Value, -1, broadcast);
         }
@@ -173,24 +159,42 @@
 
         PendingIntent GetGeofencePendingIntent()
         {
-            if (_googlePlayPendingIntent == null)
-            {
-                try
-                {
-                    var intent = new Intent(Application.Context, typeof(GeofenceTriggerReceiver));
-                    // UpdateCurrent keeps the same PendingIntent identity across calls. If
-                    // creation throws, the field stays null and the next call tries again.
-                    _googlePlayPendingIntent = PendingIntent.GetBroadcast(Application.Context,
-                        GOOGLE_PLAY_PENDING_INTENT_REQUEST_CODE, intent, PendingIntentFlags.UpdateCurrent);
-                }
-                catch (Exception)
-                {
-
-                }
+            if (_googlePlayPendingIntent != null)
+            {
+                return _googlePlayPendingIntent;
+            }
+
+            try
+            {
+                // UpdateCurrent keeps the same PendingIntent identity across calls. If
+                // creation throws, the field stays null and the next call tries again.
+                _googlePlayPendingIntent = GetReceiverBroadcast(GOOGLE_PLAY_PENDING_INTENT_REQUEST_CODE,
+                    CreateReceiverIntent(), PendingIntentFlags.UpdateCurrent);
+            }
+            catch (Exception)
+            {
 
             }
 
             return _googlePlayPendingIntent;
+        }
+
+        /// <summary>
+        /// The one description of where geofence broadcasts go. Adding and removing a proximity
+        /// alert must both start from this intent, or their PendingIntents no longer match.
+        /// </summary>
+        private static Intent CreateReceiverIntent()
+        {
+            return new Intent(Application.Context, typeof(GeofenceTriggerReceiver));
+        }
+
+        /// <summary>
+        /// Wraps an intent from CreateReceiverIntent in a broadcast PendingIntent. The request code
+        /// tells apart broadcasts that share the same receiver.
+        /// </summary>
+        private static PendingIntent GetReceiverBroadcast(int requestCode, Intent intent, PendingIntentFlags flags)
+        {
+            return PendingIntent.GetBroadcast(Application.Context, requestCode, intent, flags);
         }
 
         /// <summary>
